The mine window spells out the same logic several times. The choice between the battle and non-battle form of an action request is written four times, the star row above an item slot three times, and the rule that decides whether collecting is allowed, with the button's colour, twice. A change to any of these has to be repeated by hand, and a missed copy would leave the window inconsistent. Each rule should exist in one place, with the requests sent, the stars drawn and the collect button's behaviour staying exactly as they are today.

The window repeats three small pieces of logic, and in each case the copies already agree with one another. That makes this a good moment to fold them together: nothing has to be reconciled first, so the work can be judged purely on whether the results stay identical.

The most important repetition is the action request. The collect click, the dig click, the confirmed hire and FinishedGetItem each ask whether BattleMgr.inst.mBattleForm is BattleForm.Battle, and each then holds two complete SendHttp calls that differ in a single letter. Battle gives a k before the action number and every other form gives a j. With four such pairs there are eight long string expressions, and a typo in one of them would show only in one form of one button.

Three of those four pairs are closer still. Collect, dig and hire all pass mRt, all pass 0 as the last argument, and all build the b parameter from the two parts of Dt.inst.dMain.coord. Only the number changes: 12, 11 and 10. FinishedGetItem is the odd one. It passes UMain.mr and 10, takes b from mCurActorGrid, and adds a d parameter from the coordinate of mNowEventGrid.

That difference decides the shape of the solution. One helper covering all four would need the receiver, the argument text and the trailing number as parameters, and it would be little more than SendHttp under another name. I prefer two levels. ActionKey takes the action number and returns the key parameter with the right prefix, which is the only thing all four share. SendMineAction sits on top of it for the three requests addressed by the mine's own coord. FinishedGetItem uses ActionKey directly and keeps its own SendHttp call, with its own receiver and its own 10.

Take a coord of "3,5" and the collect button. Today, in the Battle form, the parameter text is "&key=k12&b=3,5", and in any other form it is "&key=j12&b=3,5". With SendMineAction(12), ActionKey yields "&key=k12" or "&key=j12", and the rest appends "&b=", "3", "," and "5", so the text is the same character for character. The present code joins the parts with a comma character and the helper uses a comma string, which makes no difference in a concatenation that is already a string.

FinishedGetItem deserves the same check because its values are not strings. With the actor grid at 2, 4 and the event grid at 3, 5, both the present and the new expression give "&key=k5&b=2,4&d=3,5" in the Battle form. The expression starts from a string in both cases, so every coordinate is converted by ordinary concatenation, just as before. The early return when the window is gone and the clearing of mGetItemCDTask stay ahead of the request.

Timing matters here too. The form and the coord must be read when the request goes out, not when the window is built, because the handlers run later. Storing a prefix in a field during setup would look tidy but could go stale if the form changes while the window is open. ActionKey reads mBattleForm on each call and SendMineAction reads coord on each call, so the moment of evaluation is still the click, the confirmation or the end of the countdown.

The second repetition is the star row. The reward slots, the main mineral slot and the hire cost slots each parse a star value and run the same loop, placing "dorm_44" sprites at -8 * (growstar - 1) + y * 16, at height 41, one depth above the slot, scaled to 0.4. The three copies differ only in which item the star value comes from. The slot variable even has the same name, tItemMainBg, in all of them.

AddStars therefore needs only the slot and the star text. A value of "3" gives x positions of -16, 0 and 16 under both the old loops and the new method, and "1" gives a single star at 0. A value of "0" draws nothing, since the loop body never runs. A value that is not a number still throws from int.Parse, because I keep the parse inside the method and do not soften it. I considered going further and sharing the whole slot, background and icon included, but the hire slot for one uses its own icon scale and a different item atlas path, so that method would collect parameters quickly. The stars are the part that is truly the same.

The third repetition is the collect button. While building the slots, AddItem adds the counts into ihave, turns the sum into mCanGetItem, and later picks white or gray from that flag. UpdateRewardItemNum adds the same counts into tChanged and makes the same decision again, flag and colour together. Two sums and two decisions exist for one question, which is whether anything is stored.

AddItem can simply call UpdateRewardItemNum once mGetBtnBg exists, and drop its own sum. The call has to come after the button is created, because the method colours it, and it stands where the colour choice is made today. Counts of 0 and 4 give a sum of 4, so collecting is allowed and the button is white; counts of 0 and 0 leave it disallowed and gray. Both results match the present code. The call also rewrites each label, but with the same "{0}" format and the same n value that the label was created from, so the displayed text does not move.

I keep that call unconditional instead of relying on the CheckGetItem call just above it, since the button needs its colour whether or not a countdown starts. A second refresh costs a few label writes on opening, which is a fair price for having one rule. Inside UpdateRewardItemNum the two branches become a single assignment and a colour picked from the flag. The comparison stays tChanged != 0, not greater than zero, so the condition is exactly the inverse of the present test.

The comments need to follow the code. The explanation of the k and j prefixes belongs with ActionKey, the centring note with AddStars, and the remark that at least one count must be non-zero with UpdateRewardItemNum. The comment in the collect handler also says that coord is split there, which stops being true, so that half goes. The dig handler's condition on workers, cooldown and mFinishDig is left alone, and so is the hire confirmation around its request.

Outside the window, the main class calls Init on it, and an adventure test clicks mDigBtnBg and then waits until mCurCountDownTime is above zero. The test's click goes through the dig request, one of the repeated blocks, and that request stays the same; no public member changes its name or signature, and the three new methods are private. A test for this work should pin the request text for actions 12, 11, 10 and 5 in the Battle form and in another form, including the trailing 0 or 10. It should also open the window with all counts at zero and with one non-zero count, with and without workers, and check the colour and whether a click sends anything.

@@ -197,7 +197,6 @@
 			RgSprite tCostBg 		= RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "d1", +100, -35, tItemBg.Depth+1, UIWidget.Pivot.Center);
 			tCostBg.SetStyle(UIBasicSprite.Type.Sliced);
 			tCostBg.SetWH(480, 120);
-			int ihave = 0;
 			// Slots start at -175 and sit 100 units apart, so entry i is at -175 + i*100; the
 			// fourth entry lands at +125, left of the collect button at +155.
 			for (int i = 0; i < Dt.inst.dMain.ts.Count; i++)
@@ -210,25 +209,8 @@
 				RgLabel tTextSprite1 	= RgCreator.CreateText(tItemMainBg.tf, string.Format("{0}", Dt.inst.dMain.ts[i].n), 35, -35, tItemMainBg.Depth + 2, 24, UIWidget.Pivot.Right);
 				tTextSprite1.SetColor(1296911871u);
 				mItemNumList.Add(tTextSprite1);
-				ihave += Dt.inst.dMain.ts[i].n;
 				tItemMainBg.GetEventLis(true, false, true).onClick += (obj) => UWinTool.CreatItemInfo(mMineCont, resData.name, resData.desc, false, 0);
-				//growstar
-				int growstar 		= int.Parse(resData.star);
-				// Stars are centred above the slot with a step of 16 and an offset of -8*(n-1);
-				// with 3 stars, x is -16, 0 and +16.
-				for (var y = 0; y < growstar; y++)
-				{
-					RgSprite starSprite2 	= RgCreator.CreateSprite(tItemMainBg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_44", -8 * (growstar - 1) + y * 16, 41, tItemMainBg.Depth + 1, UIWidget.Pivot.Center);
-					starSprite2.SetScale(0.4f);
-				}
-			}
-			// Collecting is enabled only if at least one stored count is non-zero.
-			if(ihave == 0)
-			{
-				mCanGetItem = false;
-			}else
-			{
-				mCanGetItem = true;
+				AddStars(tItemMainBg, resData.star);
 			}
 			mGetBtnBg = RgCreator.CreateSprite(tCostBg.tf, "internalNGUI/Atlas/Base3/Base3", "maze_btnr",+155, 0, tCostBg.Depth+1, UIWidget.Pivot.Center);
 			mGetBtnBg.SetStyle(UIBasicSprite.Type.Sliced);
@@ -241,28 +223,15 @@
 			{
 				CheckGetItem();
 			}
-			if (mCanGetItem )
-			{
-				mGetBtnBg.SetColor(Color.white);
-			}else
-			{
-				mGetBtnBg.SetColor(Color.gray);
-			}
+			// Sets the collect state and the button colour, with or without workers.
+			UpdateRewardItemNum();
 			//getitembtn
 			mGetBtnBg.GetEventLis(false, false, true).onClick += (obj) =>
 			{
-				// The request is sent only when workers are present and something is stored; coord
-				// is split into its x and y parts for the b parameter.
+				// The request is sent only when workers are present and something is stored.
 				if(Dt.inst.dMain.e > 0 && mCanGetItem)
 				{
-					if(BattleMgr.inst.mBattleForm == BattleMgr.BattleForm.Battle)
-					{
-						RgNetwork.SendHttp(mRt, "action", "&key=k12&b=" + Dt.inst.dMain.coord.Split(',')[0] + ',' + Dt.inst.dMain.coord.Split(',')[1], 0);
-					}
-					else
-					{
-						RgNetwork.SendHttp(mRt, "action", "&key=j12&b=" + Dt.inst.dMain.coord.Split(',')[0] + ',' + Dt.inst.dMain.coord.Split(',')[1], 0);
-					}
+					SendMineAction(12);
 				}
 			};
 		}
@@ -295,14 +264,23 @@
 				mItemNumList[j].Text = string.Format("{0}", Dt.inst.dMain.ts[j].n);
 				tChanged += Dt.inst.dMain.ts[j].n;
 			}
-			if(tChanged == 0)
-			{
-				mCanGetItem = false;
-				mGetBtnBg.SetColor(Color.gray);
-			}else
-			{
-				mCanGetItem = true;
-				mGetBtnBg.SetColor(Color.white);
+			// Collecting is enabled only if at least one stored count is non-zero.
+			mCanGetItem = tChanged != 0;
+			mGetBtnBg.SetColor(mCanGetItem ? Color.white : Color.gray);
+		}
+		
+		/// <summary>
+		/// Draws an item's star row above its slot; _star is the star count as a numeric string.
+		/// </summary>
+		private void AddStars(RgSprite _slot, string _star)
+		{
+			int growstar 		= int.Parse(_star);
+			// Stars are centred above the slot with a step of 16 and an offset of -8*(n-1);
+			// with 3 stars, x is -16, 0 and +16.
+			for (var y = 0; y < growstar; y++)
+			{
+				RgSprite starSprite 	= RgCreator.CreateSprite(_slot.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_44", -8 * (growstar - 1) + y * 16, 41, _slot.Depth + 1, UIWidget.Pivot.Center);
+				starSprite.SetScale(0.4f);
 			}
 		}
 		
@@ -347,15 +325,27 @@
 		{
 			if (this == null) return;
 			mGetItemCDTask = null;
-			// BattleForm.Battle sends the k-prefixed request and every other form the j-prefixed one;
-			// the same split is used by the collect, dig and hire requests.
-			if(BattleMgr.inst.mBattleForm == BattleMgr.BattleForm.Battle)
-			{
-				RgNetwork.SendHttp(UMain.mr, "action", "&key=k5&b=" + MazeMgr.inst.mCurActorGrid.x + "," + MazeMgr.inst.mCurActorGrid.y + "&d=" + MazeMgr.inst.mNowEventGrid.mCoordinate.x + "," + MazeMgr.inst.mNowEventGrid.mCoordinate.y, 10);
-			}else
-			{
-				RgNetwork.SendHttp(UMain.mr, "action", "&key=j5&b=" + MazeMgr.inst.mCurActorGrid.x + "," + MazeMgr.inst.mCurActorGrid.y + "&d=" + MazeMgr.inst.mNowEventGrid.mCoordinate.x + "," + MazeMgr.inst.mNowEventGrid.mCoordinate.y, 10);
-			}
+			RgNetwork.SendHttp(UMain.mr, "action", ActionKey(5) + "&b=" + MazeMgr.inst.mCurActorGrid.x + "," + MazeMgr.inst.mCurActorGrid.y + "&d=" + MazeMgr.inst.mNowEventGrid.mCoordinate.x + "," + MazeMgr.inst.mNowEventGrid.mCoordinate.y, 10);
+		}
+		
+		/// <summary>
+		/// Key parameter of an action request. BattleForm.Battle uses the k prefix and every other
+		/// form the j prefix, so action 12 gives '&amp;key=k12' or '&amp;key=j12'.
+		/// </summary>
+		private string ActionKey(int _action)
+		{
+			string tPrefix = BattleMgr.inst.mBattleForm == BattleMgr.BattleForm.Battle ? "k" : "j";
+			return "&key=" + tPrefix + _action;
+		}
+		
+		/// <summary>
+		/// Sends a request addressed to this mine: 10 hires, 11 digs and 12 collects. The b
+		/// parameter carries the x and y parts of dMain.coord, read at the time of the call.
+		/// </summary>
+		private void SendMineAction(int _action)
+		{
+			string[] tCoord = Dt.inst.dMain.coord.Split(',');
+			RgNetwork.SendHttp(mRt, "action", ActionKey(_action) + "&b=" + tCoord[0] + "," + tCoord[1], 0);
 		}
 		
 		/// <summary>
@@ -390,13 +380,7 @@
 			RgLabel tResDesc		= RgCreator.CreateText(tDigBtnBg.tf, MultiLanguage.inst.Format(mResData.desc), -160, 0, tDigBtnBg.Depth + 1, 20, UIWidget.Pivot.TopLeft);
 			tResDesc.SetColor(2979030015u);
 			tResDesc.SetMaxWidth(325);
-			//growstar
-			int growstar 		= int.Parse(mResData.star);
-			for (var y = 0; y < growstar; y++)
-			{
-				RgSprite starSprite2 	= RgCreator.CreateSprite(tItemMainBg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_44", -8 * (growstar - 1) + y * 16, 41, tItemMainBg.Depth + 1, UIWidget.Pivot.Center);
-				starSprite2.SetScale(0.4f);
-			}
+			AddStars(tItemMainBg, mResData.star);
 			
 			mDigBtnBg 		= RgCreator.CreateSprite(tDigBtnBg.tf, "internalNGUI/Atlas/Base2/Base2", "mine_01",0, -90, tDigBtnBg.Depth+1, UIWidget.Pivot.Center);
 			mDigBtnBg.SetStyle(UIBasicSprite.Type.Sliced);
@@ -429,14 +413,7 @@
 				// running.
 				if(Dt.inst.dMain.e > 0 && mCurCountDownTime <= 0 && !mFinishDig)
 				{
-					if(BattleMgr.inst.mBattleForm == BattleMgr.BattleForm.Battle)
-					{
-						RgNetwork.SendHttp(mRt, "action", "&key=k11&b=" + Dt.inst.dMain.coord.Split(',')[0] + ',' + Dt.inst.dMain.coord.Split(',')[1], 0);
-					}
-					else
-					{
-						RgNetwork.SendHttp(mRt, "action", "&key=j11&b=" + Dt.inst.dMain.coord.Split(',')[0] + ',' + Dt.inst.dMain.coord.Split(',')[1], 0);
-					}
+					SendMineAction(11);
 				}
 			};
 		}
@@ -563,13 +540,7 @@
 					}
 					// The popup shows the item's drop text rather than its description.
 					tItemMainBg.GetEventLis(true, false, true).onClick += (obj) => UWinTool.CreatItemInfo(mMineCont, tItemData.name, tItemData.drop, true, 0);
-					//growstar
-					int growstar 		= int.Parse(tItemData.star);
-					for (var y = 0; y < growstar; y++)
-					{
-						RgSprite starSprite2 	= RgCreator.CreateSprite(tItemMainBg.tf, "internalNGUI/Atlas/Base4/Base4", "dorm_44", -8 * (growstar - 1) + y * 16, 41, tItemMainBg.Depth + 1, UIWidget.Pivot.Center);
-						starSprite2.SetScale(0.4f);
-					}
+					AddStars(tItemMainBg, tItemData.star);
 				}
 				
 				if (ihave == tMatArr.Length)
@@ -691,14 +662,7 @@
 				{
 					UWinTool.ConfirmWinNew(mMineCont, "雇佣", "是否确认消耗道具雇佣工人生产", delegate
 					{
-						if(BattleMgr.inst.mBattleForm == BattleMgr.BattleForm.Battle)
-						{
-							RgNetwork.SendHttp(mRt, "action", "&key=k10&b=" + Dt.inst.dMain.coord.Split(',')[0] + ',' + Dt.inst.dMain.coord.Split(',')[1], 0);
-						}
-						else
-						{
-							RgNetwork.SendHttp(mRt, "action", "&key=j10&b=" + Dt.inst.dMain.coord.Split(',')[0] + ',' + Dt.inst.dMain.coord.Split(',')[1], 0);
-						}
+						SendMineAction(10);
 					}, false, "确定", "", "", "取消", 0);
 				}else
 				{
